Once a project has a Dataness.cfg, there is no way to change its database connection string or database name without creating the file again. Recreating it overwrites the whole file and writes an empty settings element. That silently drops the project's generation choices for item collection extensions, validation rules and hashing utilities. Users who move to another server or rename the database should be able to update just the connection details in the existing configuration file. Every other part of the file, especially the settings block, must stay exactly as it was.

The handler has two ways to write the configuration. `UpdateProjectSettings` loads the existing XML, finds or creates the `settings` element and its three children, sets their `generate` attributes, and saves. `CreateNewConfigFile` builds a fresh document. It has a `db` element carrying `connectionstring` and `database` attributes and an empty `settings` element, and it saves over any existing Dataness.cfg. The only path that touches the connection details is therefore the one that also throws away the settings.

Take an example. A config holds `connectionstring="Server=db;Database=shop"`, `database="shop"`, and `<generatehashingutils generate="true"/>` under settings. Calling `CreateNewConfigFile(project, "Server=db2", "shop2")` today gives a file with the new `db` attributes and `<settings/>` with nothing in it. Hashing then falls back to whatever the reader defaults to. The comment in `UpdateProjectSettings` explains why that matters: a missing element reads back as the reader's default, not as the user's last choice. With the new public method, the same call on the existing file changes the two `db` attributes to `Server=db2` and `shop2`. The `generatehashingutils generate="true"` element stays where it was.

I model the new method on `UpdateProjectSettings`. It loads through `LoadConfigFileXml` and does nothing when there is no file or no root. It takes the root's default namespace and looks the element up with `Descendants(ns + "db").FirstOrDefault()`, the same way `settings` is found. Matching that lookup keeps both update paths consistent about where they accept an element. When no `db` element exists, I create one in the default namespace. I insert it with `AddFirst` rather than `Add`, so it comes before `settings`, which is the order `CreateNewConfigFile` writes.

I considered giving `UpdateProjectSettings` extra optional parameters for the connection details. That would blur what the method means. Callers that pass only the three booleans would have to be sure omitted values leave `db` alone, and its name would no longer fit. A separate method with its own two required strings is clearer. The existing calls to `UpdateProjectSettings` compile and behave as before.

Two pieces of logic would otherwise be duplicated, so I pull them into private helpers. One is the save step: look the file up again and save only if it still exists. It moves out of `UpdateProjectSettings` into `SaveConfigFileXml`, and its comment about silently discarding changes when the file vanished moves with it. Both update methods call it, so both behave the same if the file is removed between load and save. The other is writing the two `db` attributes. `CreateNewConfigFile` currently passes `XAttribute` objects straight into the `XElement` constructor. It now creates an empty `db` element and calls `SetDatabaseAttributes`, which uses `SetAttributeValue` in the same order, `connectionstring` then `database`. A new file is therefore written exactly as before. The creation and update paths now share one definition of the attribute names, so they cannot drift apart.

On an existing element, `SetAttributeValue` replaces the value in place and keeps the attribute's position. Any other attributes a user added to `db` survive as well. The parameters are non-nullable strings. Passing an empty string writes an empty attribute and does not remove it, which matches what `CreateNewConfigFile` would write for the same input. Nothing about the file format changes: same element names, same namespace, same attributes.

Edge cases follow the existing method. With no Dataness.cfg in the template folder, `LoadConfigFileXml` returns null and nothing happens. The method does not create a file, because creating one is `CreateNewConfigFile`'s job with its schema attributes. If the file carries a namespace other than `dataness.dane`, `GetDefaultNamespace` still finds the right elements. A `db` element nested deeper than the root is reused, just as a nested `settings` element is.

A test should create a config with `CreateNewConfigFile`, call `UpdateProjectSettings(project, false, false, true)`, and then call the new method with a different connection string and database name. `LoadConfig` should then report the new connection values while the three generate flags stay false, false, true. A second test should start from a file without a `db` element and check that one is created as the root's first child. A third should check that the method leaves the folder unchanged when no config file exists.

@@ -59,6 +59,20 @@
         return null;
     }
 
+    private void SaveConfigFileXml(ProjectItem project, XDocument xmlDoc)
+    {
+        // The file is looked up again before saving; if it was removed after loading, the
+        // changes are discarded without an error.
+        var configFile = FindConfigFile(project);
+        if (configFile != null) xmlDoc.Save(configFile.FullName);
+    }
+
+    private static void SetDatabaseAttributes(XElement db, string connectionString, string databaseName)
+    {
+        db.SetAttributeValue("connectionstring", connectionString);
+        db.SetAttributeValue("database", databaseName);
+    }
+
     /// <summary>
     /// Updates the project settings in the configuration file.
     /// </summary>
@@ -114,10 +128,33 @@
 
             hashingElement.SetAttributeValue("generate", generateHashing);
 
-            // The file is looked up again before saving; if it was removed after loading, the
-            // changes are discarded without an error.
-            var configFile = FindConfigFile(project);
-            if (configFile != null) xmlDoc.Save(configFile.FullName);
+            SaveConfigFileXml(project, xmlDoc);
+        }
+    }
+
+    /// <summary>
+    /// Updates the database connection settings in the configuration file, keeping all other settings.
+    /// </summary>
+    /// <param name="project">The project item to update</param>
+    /// <param name="connectionString">Database connection string</param>
+    /// <param name="databaseName">Database name</param>
+    public void UpdateDatabaseSettings(ProjectItem project, string connectionString, string databaseName)
+    {
+        var xmlDoc = LoadConfigFileXml(project);
+        // Does nothing when there is no config file or it has no root element.
+        if (xmlDoc != null && xmlDoc.Root != null)
+        {
+            var ns = xmlDoc.Root.GetDefaultNamespace();
+            var db = xmlDoc.Root.Descendants(ns + "db").FirstOrDefault();
+            if (db == null)
+            {
+                // A new db element goes first, ahead of settings, as in a newly created file.
+                db = new XElement(ns + "db");
+                xmlDoc.Root.AddFirst(db);
+            }
+
+            SetDatabaseAttributes(db, connectionString, databaseName);
+            SaveConfigFileXml(project, xmlDoc);
         }
     }
 
@@ -145,9 +182,9 @@
             new XAttribute(XNamespace.Xmlns + "xsi", xsi),
             new XAttribute(xsi + "schemaLocation", schemaLocation));
 
-        root.Add(new XElement(configNs + "db",
-            new XAttribute("connectionstring", connectionString),
-            new XAttribute("database", databaseName)));
+        var db = new XElement(configNs + "db");
+        SetDatabaseAttributes(db, connectionString, databaseName);
+        root.Add(db);
 
         // An empty settings element is written so later updates find it and don't need to create
         // it.
